No test presses FlyHead more often than the hero has bomb slots, so nothing shows that the bomb limit is kept. Pressing again while every bomb is out should plant nothing, and the slot should free up again once the bomb has gone off.

The FlyHead tests cover the bomb count only from below the limit. The first test presses once with the default abilities and checks that "FlyHead Count" drops to "0" and then returns to "1". The chain test starts with a second ability slot of 2, presses twice and checks that S.FlyHeadPlanted is 2. No case presses while the count already shows "0". A bug that let the hero keep planting past the limit, or that reset the label early, would pass every one of these tests.

I want a new case with the default abilities, one FlyHead slot. It presses, steps one cell on, and presses again. The step matters: a second press on the first bomb's cell would probably be refused because the cell is taken, and then the test would prove nothing about the limit. The step is the same Stick(1, 0) for 0.5 s that the chain test uses to put its second bomb one cell on. After the second press I expect S.FlyHeadPlanted to be 1, one "ProtoType Fly" spawned, and the label still "0". Then I wait for the planted count to reach 0, as the first test does. I allow 3 s instead of 2.5 s because this run does not spend time walking away first. After a further 0.6 s the label should read "1" again. I leave out any assert on hero death, because the hero stays next to the bomb.

The chain test is the two-slot counterpart. Right after its second press it checks the planted count, and I add a check there that the label reads "0", so both limits, 1 and 2, are shown to empty the counter. I do not add a third press to that test. The hero is standing on the second bomb's cell, so a refused third press would not show anything about the limit.

With the default abilities, two presses one cell apart should give planted 1 and label "0". Today no assertion covers this. With ability { 1, 2, 1, 1, 1, 1 }, two presses should give planted 2 and, newly checked, label "0". No existing check is loosened.

@@ -66,6 +66,27 @@
 		Assert.False(Closed(9, 7));
 		Assert.Equal("1", Play.Label("FlyHead Count"));
 		Assert.False(S.IsHeroDead);
+	}
+
+	[Fact]
+	public void FlyHeadPlantsNoMoreBombsThanItsSlots()
+	{
+		Play.Start();
+		Play.Run(4.6f);
+		Play.Press("FlyHead");
+		// Steps one cell on, so the second press is not refused for landing on the first bomb.
+		Play.Stick(1, 0);
+		Play.Run(0.5f);
+		Play.Stick(0, 0);
+		Play.Press("FlyHead");
+		// With a single bomb slot, the second press plants nothing.
+		Assert.Equal(1, S.FlyHeadPlanted);
+		Assert.Single(Play.Spawned("ProtoType Fly"));
+		Assert.Equal("0", Play.Label("FlyHead Count"));
+		// Once the bomb has gone off, the slot is free again.
+		Assert.True(Play.RunUntil(() => S.FlyHeadPlanted == 0, 3f));
+		Play.Run(0.6f);
+		Assert.Equal("1", Play.Label("FlyHead Count"));
 	}
 
 	[Fact]
@@ -286,6 +307,8 @@
 		// The second bomb lies within range of the first, so the first blast sets it off.
 		Play.Press("FlyHead"); // one cell on, inside the first bomb's blast
 		Assert.Equal(2, S.FlyHeadPlanted);
+		// Both slots are in use, so the counter shows none left.
+		Assert.Equal("0", Play.Label("FlyHead Count"));
 		AI_Locomotion ant = Object.FindObjectsOfType<AI_Locomotion>().First(a => a.gameObject.activeInHierarchy);
 		// Waits for the first bomb to go.
 		Assert.True(Play.RunUntil(() => S.FlyHeadPlanted < 2, 3f));
